The number-handling settings accept any integer as a stored value, and reading it back as an enum never complains, even when the enum has no member for that number. A bad stored value therefore passes for a real setting until something downstream mishandles it. Callers should be able to ask a settings object which of its nine settings hold a value their enum does not name, and get those settings by name in a predictable order, with an empty answer when all is well. Storing, reading, copying and comparing settings must keep working exactly as they do now.

Each setting here is an enum property laid over an int that carries the stored value. The comment on DecimalPointPosition says plainly what follows from that: casting does not validate, so a stored 7 comes back as (DecimalPointPosition)7 whether or not the enum names 7. That is ordinary C# behaviour, but it leaves a caller holding a value that looks like a proper setting and may match no case in any switch written against the enum.

The object is the right place to answer the question, because it alone knows which int belongs to which enum. A caller could check each property by hand, but it would have to repeat all nine pairings, including the one where the names diverge: AmountDevisionSymbol is typed as DivisionSymbol. A caller that forgot one setting would get a clean answer that is not true. So I want one method, GetUndefinedSettings, that covers all nine and returns the names of the offending ones.

I considered making the setters reject unknown numbers and decided against it. The ints carry stored values, and some of them probably come from saved configuration or from a device. A setter that threw would turn an odd value into a failure to load the whole object, and replacing the value with a default would silently lose what was stored. Both change what callers get today. Reporting on request leaves the raw number in place, so whoever asks can decide whether to warn, correct or ignore.

I also make it a method and not a property. This is a data transfer object, and serializers and data binding commonly pick up public properties by reflection. I still have to check whether this class goes through one of them, but a method avoids the question: the set of properties stays as it is, and no extra member can turn up in stored data.

For the test itself I use Type.IsEnumDefined on the type of each setting, as in typeof(DecimalPointPosition).IsEnumDefined(this.DecimalPointPosition). The more familiar Enum.IsDefined is awkward in this project, because the using static line shows a MiriRex.Enum namespace, and inside a MiriRex namespace the bare word Enum finds that before it finds the framework class. Going through typeof sidesteps the clash without a global:: prefix. I pass the enum property and not the raw int, because IsEnumDefined throws when it is handed an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted.

Take an object with DecimalPointPositionAsInt set to 7, and suppose the enum has no member for 7 while the other eight values are all named. Today, reading DecimalPointPosition gives (DecimalPointPosition)7 and nothing marks it as odd. With the new method the read gives the same value, and GetUndefinedSettings returns a list holding the single entry "DecimalPointPosition". If the enum does name 7, the list is empty. The caller can then read DecimalPointPositionAsInt to show the number concerned.

A freshly constructed object needs some care. All its ints are 0, and an enum that starts at 1 has no name for 0, so such a setting is reported even though nobody assigned it. I think that is the honest answer, since 0 is then no more usable than 7, but it could surprise someone who reads the list as a sign of corrupted data. The method's comment says so. A flags enum would be another special case, because IsEnumDefined rejects unnamed combinations; these settings read like single choices, so that probably does not arise, though the enum declarations are worth a look.

The order of the result should be fixed, so that messages built from it are stable. I follow the order the copy constructor and equality check use, with EuropeanRoundingEffect ahead of EuropeanRoundingMode. The comment on EuropeanRoundingEffectAsInt says that order matters to neither of those two, which stays true, but for the new list the order is something a caller can observe, so the comment should mention it.

Two other comments need attention. The header warns that a setting added to the copy constructor must also be added to the equality check; there is now a third place to keep in step, and forgetting it would let an unnamed value go unreported. The constructor's comment is a good spot to say that a copy takes over unnamed values as they stand, so the copy and its source report the same settings. The only new import is System.Collections.Generic, for the list.

A test should set every int to a named value and expect an empty list, then put an unnamed number into one setting at a time and expect exactly that one name. That loop catches a wrong pairing or an omitted setting. One more case with all nine unnamed should pin the order, and another should check that calling the method leaves the stored ints untouched and that a copy reports the same list.

@@ -2,10 +2,13 @@
  * Holds number-handling switches as enum properties, each layered over an int property that
  * carries the stored value: decimal point position and symbol, division, currency, unit price and
  * multiplication symbols, and fraction and European rounding settings. The copy constructor and
- * the equality check both cover all nine settings. A setting added to one must be added to the
- * other, or copies would compare unequal, or objects that differ would compare equal.
+ * the equality check both cover all nine settings, and so does the check for stored values that
+ * their enum does not name. A setting added to one must be added to the others, or copies would
+ * compare unequal, objects that differ would compare equal, or an unnamed value would go
+ * unreported.
  */
 using System;
+using System.Collections.Generic;
 using static MiriRex.Enum.ECRConfigurationSwitches;
 
 namespace MiriRex.DTO.Configuration.System
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// A null source returns early and leaves all nine ints at 0; otherwise each setting is
-        /// copied through its enum property, whose setter writes the matching AsInt value.
+        /// copied through its enum property, whose setter writes the matching AsInt value. A value
+        /// that its enum does not name is copied as it stands, so GetUndefinedSettings reports the
+        /// same settings for the copy as for the source.
         /// </summary>
         public NumberHandlingSettingsDTO(NumberHandlingSettingsDTO pNumberHandlingSettings)
         {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Casting does not validate, so setting DecimalPointPositionAsInt to 7 makes this getter
-        /// return (DecimalPointPosition)7 whether or not the enum names 7.
+        /// return (DecimalPointPosition)7 whether or not the enum names 7. The same holds for the
+        /// other settings; GetUndefinedSettings tells the two cases apart.
         /// </summary>
         public DecimalPointPosition DecimalPointPosition
         {
@@ -166,6 +172,7 @@
         /// <summary>
         /// This is declared after EuropeanRoundingMode, while the copy constructor and equality
         /// check handle EuropeanRoundingEffect first; the order matters to neither of them.
+        /// GetUndefinedSettings follows their order too, and there it shows in the returned list.
         /// </summary>
         public int EuropeanRoundingEffectAsInt { get; set; }
         public EuropeanRoundingEffect EuropeanRoundingEffect
@@ -178,6 +185,44 @@
             {
                 EuropeanRoundingEffectAsInt = (int)value;
             }
+        }
+
+        #endregion
+
+        #region Stored value check
+
+        /// <summary>
+        /// Returns the names of the enum properties whose stored value is not a named member of
+        /// their enum, in the order the copy constructor assigns them; the list is empty when all
+        /// nine are named. Nothing is corrected, and the AsInt property still holds the raw number.
+        /// On a new object every value is 0, so a setting whose enum does not name 0 is reported
+        /// until it is assigned.
+        /// </summary>
+        public IList<string> GetUndefinedSettings()
+        {
+            List<string> undefinedSettings = new List<string>();
+
+            // Type.IsEnumDefined is used because Enum on its own means the MiriRex.Enum namespace here.
+            if (!typeof(DecimalPointPosition).IsEnumDefined(this.DecimalPointPosition))
+                undefinedSettings.Add(nameof(DecimalPointPosition));
+            if (!typeof(DecimalPointSymbol).IsEnumDefined(this.DecimalPointSymbol))
+                undefinedSettings.Add(nameof(DecimalPointSymbol));
+            if (!typeof(DivisionSymbol).IsEnumDefined(this.AmountDevisionSymbol))
+                undefinedSettings.Add(nameof(AmountDevisionSymbol));
+            if (!typeof(CurrencySymbol).IsEnumDefined(this.CurrencySymbol))
+                undefinedSettings.Add(nameof(CurrencySymbol));
+            if (!typeof(UnitPriceSymbol).IsEnumDefined(this.UnitPriceSymbol))
+                undefinedSettings.Add(nameof(UnitPriceSymbol));
+            if (!typeof(MultiplicationSymbol).IsEnumDefined(this.MultiplicationSymbol))
+                undefinedSettings.Add(nameof(MultiplicationSymbol));
+            if (!typeof(FractionRoundingMode).IsEnumDefined(this.FractionRoundingMode))
+                undefinedSettings.Add(nameof(FractionRoundingMode));
+            if (!typeof(EuropeanRoundingEffect).IsEnumDefined(this.EuropeanRoundingEffect))
+                undefinedSettings.Add(nameof(EuropeanRoundingEffect));
+            if (!typeof(EuropeanRoundingMode).IsEnumDefined(this.EuropeanRoundingMode))
+                undefinedSettings.Add(nameof(EuropeanRoundingMode));
+
+            return undefinedSettings;
         }
 
         #endregion
